The rule for saving a configuration entry (update the first row that has the key, otherwise insert one) is written out twice, once for raw strings and once for typed objects, so a fix to one can miss the other. The raw string calls also query the table twice for one entry, and they fail if the row disappears between the two queries. We want the rule to exist once, and each call to look its entry up once. Raw strings must keep their exact key match, typed objects must keep ignoring case, and existing callers and stored rows must be unaffected.

Two setters write to ConfigXMLs, and both do the same job: find the first row with the key, change its value or insert a new row, then submit. ConfigEntry_Set does it for raw strings, and ConfigXMLer's Set does it for objects passed through Configuration<T>.Serialize. The only real differences are how the key is compared and where the text comes from. Everything else is repeated, so any later change to how a row is created has to be made in both places, and nothing would signal that one had been forgotten.

The two copies have already drifted. ConfigXMLer's Set asks for FirstOrDefault and tests for null, which is one lookup. ConfigEntry_Set builds a query, calls Count() on it and then calls First(), and each of those runs the query again. ConfigEntry_Get has the same habit. Apart from the extra round trip, there is a gap between the two calls: if the row is deleted after Count() has seen it, First() throws because the sequence is empty. With FirstOrDefault that moment simply looks like a missing key, so the getter returns null and the setter inserts.

I keep the existing body of ConfigEntry_Set as the shared save, under the name Entry_Save, and let ConfigEntry_Set call it. Its comment about holding one context reference still applies, because the lookup receives that same dc and the row it finds is the one submitted. The second piece, Entries_Find, returns the matching rows as an IQueryable. Both getters can use it as well, so the key comparison is also written once per kind. Both helpers are internal, since ConfigXMLer<T> needs them and outside callers do not.

The tempting shortcut is to have ConfigXMLer's Set call ConfigEntry_Set directly. That would silently change its key match. Suppose the table holds BARCODE_SETTINGS and someone calls the typed setter with barcode_settings. Today the upper-cased comparison finds the row and updates it. Under a plain equality test the outcome would depend on the database collation, and on a case-sensitive one a second row would be inserted. Making raw strings ignore case would be the opposite mistake, because two raw keys that differ only in case might then collapse into one. So the kind of match becomes an explicit IgnoreCase argument: false from the raw string methods, true from the typed ones.

The getters need some care. It would look natural to fetch the ConfigXML row and read ConfigXML_Value from it, but a LINQ to SQL context tracks the entities it has loaded and hands back the tracked object with the values it already holds. If Context.Instance lives for a while, which I would have to check, reading through the entity could return an older value than the one in the table. Today both getters project inside the query, and I keep that: Entries_Find is followed by a Select of the value, or of Configuration<T>.Deserialize applied to it, and only then by FirstOrDefault.

Take ConfigEntry_Get("APP_CONFIG") with one stored row whose value is <a/>. The present lines send a count, get 1, then send a second query and return <a/>. The new line sends one query and returns <a/>. With no such row, the count is 0 and Result stays null today; FirstOrDefault on a sequence of strings also gives null. A row whose value is itself null returns null both ways. ConfigXMLer's Get still returns default(T) when nothing matches, because the projection never runs for a row that does not exist.

For writes, ConfigEntry_Set("APP_CONFIG", "<b/>") against an existing row costs a count, a select and an update today, and a select and an update afterwards. With no row, a select takes the place of the count before the insert. The typed setter keeps its single lookup. If several rows match, both kinds still take the first one the database returns, with no ordering imposed, and I am not adding one, since that could change which row an existing installation reads.

One order does shift in the typed setter: Serialize now runs before the lookup instead of after it. If serialization throws, the exception still leaves the method before any row has been modified or queued for insertion, so the table and the context's pending changes end up as they would today. I see no caller that could rely on the lookup having happened first.

The public signatures stay as they are. The program passes APP_CONFIG through the raw string methods and BARCODE_SETTINGS through the typed ones, and both keep the match they have now. The remark that a new row keeps the caller's casing of Key moves to the shared save, since that is where the insertion now happens, and the header comment mentions the shared lookup and save.

Tests should pin the match rules first. A typed Set under a differently cased key must leave one row, with its key unchanged and its value replaced, and a typed Get under either casing must return the new object. A raw Set followed by a raw Get should round-trip the text, once for a new key and once for an existing one, and a missing key should give null. Counting the statements sent by ConfigEntry_Get, for example through the context's Log, would hold the single lookup in place.

@@ -3,7 +3,8 @@
  * Context.Instance. Configurator stores raw strings under an exact key match, while ConfigXMLer<T>
  * compares keys ignoring case and converts objects to and from that text with Configuration<T>.
  * Both setters update the first row with the key or insert a new row with a fresh Guid, then
- * submit the change.
+ * submit the change. They share one save, and all four methods share one lookup, in Configurator;
+ * the kind of key match is passed to both as an argument.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,19 @@
 
         public static void ConfigEntry_Set(string Key, string XML)
         {
+            Entry_Save(Key, XML, false);
+        }
+
+        // Updates the first row matching Key or inserts a new one. A new row keeps the caller's
+        // casing of Key, even when IgnoreCase is set and later lookups ignore case.
+        internal static void Entry_Save(string Key, string XML, bool IgnoreCase)
+        {
             // One context reference is held for the query, the change and SubmitChanges, so the
             // edited or inserted row is the one submitted.
             Database dc = Context.Instance;
-            var Configs = from a in dc.ConfigXMLs where a.ConfigXML_Key == Key select a;
-            ConfigXML config;
-            if (Configs.Count() > 0)
+            ConfigXML config = Entries_Find(dc, Key, IgnoreCase).FirstOrDefault();
+            if (config != null)
             {
-                config = Configs.First();
                 config.ConfigXML_Value = XML;
             }
             else
@@ -45,17 +51,29 @@
 
         #endregion
 
+        #region Lookup
+
+        // The rows matching Key, as a query that has not run yet. Readers should select the value
+        // from it rather than load the row, so that the text comes from the table and not from an
+        // entity the context already tracks.
+        internal static IQueryable<ConfigXML> Entries_Find(Database dc, string Key, bool IgnoreCase)
+        {
+            if (IgnoreCase)
+            {
+                return from a in dc.ConfigXMLs where (a.ConfigXML_Key.ToUpper() == Key.ToUpper()) select a;
+            }
+
+            return from a in dc.ConfigXMLs where a.ConfigXML_Key == Key select a;
+        }
+
+        #endregion
+
         #region Public
         public static string ConfigEntry_Get(string Key)
         {
-            string Result = null;
-
-            var Configs = from a in Context.Instance.ConfigXMLs where a.ConfigXML_Key == Key select a.ConfigXML_Value;
             // Returns null when no row has the key; with several matching rows, the first is
             // taken.
-            if (Configs.Count() > 0) { Result = Configs.First(); }
-
-            return Result;
+            return Entries_Find(Context.Instance, Key, false).Select(a => a.ConfigXML_Value).FirstOrDefault();
         }
         #endregion
     }
@@ -65,29 +83,12 @@
         public static T Get(string Key)
         {
             // Returns default(T) when no key matches, for example null for a reference type.
-            return (from a in Context.Instance.ConfigXMLs where (a.ConfigXML_Key.ToUpper() == Key.ToUpper()) select Configuration<T>.Deserialize(a.ConfigXML_Value)).FirstOrDefault();
+            return Configurator.Entries_Find(Context.Instance, Key, true).Select(a => Configuration<T>.Deserialize(a.ConfigXML_Value)).FirstOrDefault();
         }
 
         public static void Set(T Object, string Key)
         {
-            Database dc = Assets.BLL.Context.Instance;
-            var Configs = from a in dc.ConfigXMLs where (a.ConfigXML_Key.ToUpper() == Key.ToUpper()) select a;
-            ConfigXML config = Configs.FirstOrDefault();
-            if (config != null)
-            {
-                config.ConfigXML_Value = Configuration<T>.Serialize(Object);
-            }
-            else
-            {
-                config = new ConfigXML();
-                config.ConfigXML_ID = Guid.NewGuid();
-                // A new row keeps the caller's casing of Key, although later lookups ignore case.
-                config.ConfigXML_Key = Key;
-                config.ConfigXML_Value = Configuration<T>.Serialize(Object);
-                dc.ConfigXMLs.InsertOnSubmit(config);
-            }
-
-            dc.SubmitChanges();
+            Configurator.Entry_Save(Key, Configuration<T>.Serialize(Object), true);
         }
     }
 }
